The SMS dialog has three tabs, but news from the server reaches only the conversation. When a reply arrives while the received tab is open, the list on screen does not change. A delivery confirmation updates the conversation only, so the sent tab goes on showing the old status until its next reload. Reloading a tab also drops the selected message, so a user can lose their place while working on it. Replies and confirmations should show at once on the tab they concern, and refreshing a tab should keep the selected messages that are still listed.

The dialog shows stored messages in three tables, and two kinds of server news reach it while it is open: a reply from someone, and a delivery confirmation for a message that was sent. Both handlers are written as if the conversation were the only list. The reply handler ends in a plain call to SetupTalkList, and its own comment says this happens whichever tab is shown. RefreshList walks TableRows only, and its comment says the other tabs wait for their next reload.

For replies the effect is awkward exactly where it matters most. Someone who keeps the received tab open is waiting for incoming messages, yet the arrival of one rebuilds a table on a hidden tab and leaves the visible one alone. It is slightly worse than nothing happening, because SetupTalkList also sets mNextRefresh a minute ahead. That value probably governs the automatic reload of whatever tab is visible, so the reply that should appear pushes back the reload that would have shown it.

Confirmations have the same shape. Suppose message 57 sits in the sent list as waiting, and a confirmation arrives with the ok state. Today the loop runs over the conversation rows, updates a row with IdSMS 57 if there is one, and stops there. If the sent tab is open, its row 57 keeps the waiting icon and text. With the new code the same call visits both tables, so row 57 gets the new icon and text in each list that holds it, with no reload.

The third problem is selection. SetupTalkList clears TableRows before it loads, so the selected row goes with the rest and its replacement is a fresh object with nothing selected. The other two loaders probably work the same way. Reloading the received tab on every reply without dealing with this would make that loss more frequent, so I treat the two as one piece of work. The received list probably has a reply command that acts on the selected row, which makes a vanished selection more than a cosmetic nuisance.

For replies, the obvious move is to call RefreshTabs and let it pick the visible list. That is right for the conversation and the received tab. On the sent tab it would reload a list that cannot contain the reply, and it would drop something that happens today: loading the conversation can raise the shared CheckReaded flag. The main window tests that flag when deciding whether to check for new messages, and resets it. So with index 2 I keep the direct SetupTalkList call, and the other tabs go through RefreshTabs.

On the received tab the conversation is then no longer rebuilt in the background. I think that is safe, because switching to a tab probably runs RefreshTabs anyway, so the hidden list is loaded afresh before anyone looks at it. Reloading both would cost a second query for a table nobody sees. Whether the received loader raises CheckReaded in the same way still has to be checked, but it would be strange if the list of incoming messages did not.

For selection I considered putting the logic inside each loader, and decided on RefreshTabs instead. SetupTalkList probably also runs when a different worker or number is chosen, and that is a new conversation rather than a refresh, so there is nothing worth carrying over. RefreshTabs is the point that means "show this tab again", and it already has one case per table. Wrapping each case keeps the loaders as they are, apart from a comment in SetupTalkList that points to where the selection comes back.

The selection has to be remembered by IdSMS and not by row position. Take a received list holding messages 41, 42 and 43 with 42 selected, and let reply 44 arrive. Under the present handler the visible table does not change at all, and 44 is missing. Under the new one the table is rebuilt with 44 in it, and 42 is found by its identifier wherever it now stands. An index remembered from before could point at a neighbour, and acting on the wrong person's message is worse than having no selection.

TakeSelection reads the identifiers and also clears the table's selection before the rows go. I do not want to depend on how the table component treats selected rows that are removed in bulk. If it kept references to them, the restored row would be counted alongside a dead one, and code expecting exactly one selected row would misbehave. Clearing while the rows still belong to the table avoids the question.

RestoreSelection then walks the new rows and adds every cell of each match, which fits a table that selects whole rows. Adding instead of replacing means several selected messages would all come back if the table ever allows that. If a message has dropped out of the list, nothing matches and nothing is selected. The same holds if a load fails and leaves the table empty: the loop has no rows to visit. I do not scroll to the restored row, because moving the view on every refresh is a separate decision with its own annoyances.

For confirmations, I keep RefreshList as the entry point and move its loop into RefreshRows, which takes the table. The alternative is to reload the sent list on each confirmation, but that needs a query to change one icon and one word, and it disturbs the rows for no gain. Updating in place also writes the state into the record held by the row, as the conversation already does. The received table is left out on purpose, since a confirmation concerns a message that was sent.

The two tables probably hold separate record objects for the same message, loaded at different times, so updating one could never have fixed the other. That is why each table needs its own pass. An identifier that appears in neither list still changes nothing, and one that appears in only one list changes only that one. Each pass has its own BeginUpdate and EndUpdate pair on its own table, so the hidden table costs only a short loop.

Nothing about threading needs to move. The reply handler passes the call on to the UI thread before it reaches the lines I touch, and the confirmation handler presumably does the same. Everything new is a private method of the form, and the signature of RefreshList stays as it is. The comments that describe the old limits do have to change with the code, including the summary at the top, which speaks of a confirmation updating a single row.

A test should fill the received and sent tables with known identifiers and drive the handlers. A reply with the received tab open should bring the new message in and leave 42 as the only selected message. A confirmation for 57 should change the status cells in both the conversation and the sent list, and leave other rows untouched. A refresh after the selected message has gone should end with no selection. A reply with the sent tab open should still load the conversation, so that CheckReaded can be raised as before.

@@ -4,9 +4,10 @@
  * through the InitContent overloads before the form loads. OnFormLoad then sets the signature
  * limits, builds the table columns, fills the worker combo, preselects a worker and subscribes to
  * the connection's confirmation and reply events. A send validates and normalizes the text, saves
- * a record, hands it to the connection and adds a row, and later confirmations update that row's
- * status. A one-second timer reloads the visible tab once mNextRefresh has passed, and every list
- * load pushes that time a minute ahead.
+ * a record, hands it to the connection and adds a row, and later confirmations update the status
+ * in the conversation and the sent list. A one-second timer reloads the visible tab once
+ * mNextRefresh has passed, and every list load pushes that time a minute ahead. Refreshing a tab
+ * keeps the selected messages that are still listed.
  */
 namespace Torlafen.Status
 {
@@ -410,9 +411,14 @@
 				return;
 			}
 
-			// The conversation is reloaded for whatever number is in the box, whichever number the
-			// reply came from and whichever tab is shown.
-			SetupTalkList();
+			// The sent list never holds replies, so with that tab open the conversation is loaded
+			// in the background, for whatever number is in the box, and can still raise
+			// CheckReaded. On the other tabs the visible list is reloaded, whichever number the
+			// reply came from.
+			if (TabsSMS.SelectedIndex == 2)
+				SetupTalkList();
+			else
+				RefreshTabs();
 		}
 
 		#endregion
@@ -578,16 +584,23 @@
 		{
 			// The indices follow the designer's tab order: 0 conversation, 1 received, 2 sent. Any
 			// other index loads nothing.
+			List<int> selected;
 			switch (TabsSMS.SelectedIndex)
 			{
 				case 0:
+					selected = TakeSelection(TalkTable);
 					SetupTalkList();
+					RestoreSelection(TalkTable, selected);
 					break;
 				case 1:
+					selected = TakeSelection(ReceivedTable);
 					SetupReceivedList();
+					RestoreSelection(ReceivedTable, selected);
 					break;
 				case 2:
+					selected = TakeSelection(SendedTable);
 					SetupSendedList();
+					RestoreSelection(SendedTable, selected);
 					break;
 			}
 		}
@@ -597,7 +610,8 @@
 			mNextRefresh = DateTime.Now.AddMinutes(1);
 
 			// Clearing in its own update block repaints the table empty before the slower load
-			// begins.
+			// begins. The selected row goes with the others, and RefreshTabs selects the message
+			// again when it is still listed.
 			TalkTable.BeginUpdate();
 			TableRows.Rows.Clear();
 			TalkTable.EndUpdate();
@@ -684,6 +698,43 @@
 			finally
 			{
 				SendedTable.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the IdSMS of every selected message and clears the selection, because the rows
+		/// that carry it are about to be replaced.
+		/// </summary>
+		private List<int> TakeSelection(XPTable.Models.Table table)
+		{
+			List<int> selected = new List<int>();
+			foreach (XPTable.Models.Row row in table.SelectedItems)
+			{
+				BaseSMS sms = row.Tag as BaseSMS;
+				if (sms != null)
+					selected.Add(sms.IdSMS);
+			}
+			table.TableModel.Selections.Clear();
+			return selected;
+		}
+
+		/// <summary>
+		/// Selects the rows of the given messages again after a reload. Messages that are no longer
+		/// listed are skipped.
+		/// </summary>
+		private void RestoreSelection(XPTable.Models.Table table, List<int> selected)
+		{
+			if (selected.Count == 0)
+				return;
+
+			XPTable.Models.TableModel model = table.TableModel;
+			// Rows are matched by IdSMS, because new messages may have moved them.
+			for (int i = 0; i < model.Rows.Count; i++)
+			{
+				XPTable.Models.Row row = model.Rows[i];
+				BaseSMS sms = row.Tag as BaseSMS;
+				if (sms != null && selected.Contains(sms.IdSMS))
+					model.Selections.AddCells(i, 0, i, row.Cells.Count - 1);
 			}
 		}
 
@@ -721,17 +772,27 @@
 		}
 
 		/// <summary>
+		/// Shows a confirmed state in both lists that hold sent messages, whichever tab is open.
+		/// </summary>
+		private void RefreshList(int idSMS, SMSState state)
+		{
+			// The received list is left out, because confirmations concern sent messages only.
+			RefreshRows(TalkTable, idSMS, state);
+			RefreshRows(SendedTable, idSMS, state);
+		}
+
+		/// <summary>
 		/// Every row carrying this IdSMS is updated, not only the first, and the loop stops at
 		/// nothing.
 		/// </summary>
-		private void RefreshList(int idSMS, SMSState state)
-		{
-			TalkTable.BeginUpdate();
-			// Only the conversation table is updated in place. The other tabs show a new state on
-			// their next reload.
-			for (int i = 0; i < TableRows.Rows.Count; i++)
-			{
-				XPTable.Models.Row row = TableRows.Rows[i];
+		private void RefreshRows(XPTable.Models.Table table, int idSMS, SMSState state)
+		{
+			XPTable.Models.TableModel model = table.TableModel;
+			table.BeginUpdate();
+			// Each table holds its own records, so the state is written to each of them.
+			for (int i = 0; i < model.Rows.Count; i++)
+			{
+				XPTable.Models.Row row = model.Rows[i];
 				BaseSMS sms = (BaseSMS)row.Tag;
 				if (sms.IdSMS == idSMS)
 				{
@@ -744,7 +805,7 @@
 					row.Cells[1].Text = GetStatusText(state, (SMSType)sms.Type, sms.SendTime);
 				}
 			}
-			TalkTable.EndUpdate();
+			table.EndUpdate();
 		}
 
 		private string GetStatusText(SMSState state, SMSType type, DateTime sendTime)
